When a creature is transformed during live play, the card tracking of the swap depends on what the scene happens to contain. If the scene creature, its player, the new card view or the old card view cannot be resolved, the banished record for the old card, the in-play record for the new one, or both are silently missing, although the simulation has already swapped the cards. Effects that look up the transformed card then miss it. Both records should be written for every presented transform, as on reload, while the visual swap may still be skipped.

The simulation side of the card swap itself is done early: target.SetSCard puts the new card on the creature, and only then does the code ask whether it is presenting or populating on reload. Whatever happens in the scene afterwards, the old card is gone from the creature and the new one is in play. Card tracking should state exactly that, and in the presentation path it does not always do so.

The cause is where the two TrackCard calls sit. Both are inside the sequence lambda, under nested checks that concern scene objects. The outer check wants a scene Creature for creatureIid and a player for ownerIndex. The next wants a card view from Card.Instantiate. The banished record sits one level deeper still, under the check that the creature has an old child card. Each of these is a sensible condition for rebuilding visuals, but none says anything about whether the swap took place.

The old comment beside the banished call says why this matters: effects need to find the card that was destroyed or transformed. A missing view is therefore more than a cosmetic problem. It leaves the tracker without a card that a later effect may search for, and the only sign is the failed XDebug.Verify, which speaks of a scene object and not of tracking.

Take a creature owned by player 0 and controlled by player 1, whose old card has iid 12 and whose new card has iid 40. If GetObject finds no scene creature, allValid is false and the present lambda does nothing more, so neither 12 nor 40 is recorded. With the change, 12 is recorded as banished under owner 0 and 40 as in play with owner 0 and controller 1, and then the failed check ends the lambda before any visual work.

The second case is subtler. Suppose the scene creature exists but its Card is null. Today the inner check fails, 12 is never recorded as banished, and the code carries on to record 40 as in play. The tracker then holds half of the swap. Afterwards both records are there, and the only thing the null child card still prevents is the Destroy call, which has nothing to destroy.

So I want the two records written first in the lambda, before any scene lookup. The reload path supports this: its comment says no scene objects exist there, and it makes the same two kinds of TrackCard call. That is good evidence that TrackCard needs neither the old view nor the new one, though I still mean to check that it does not look for a view when one happens to exist, because the new card is now recorded before its view is instantiated.

One value stands in the way. The in-play record takes its controller from creature.Controller.Index, which is a scene object and is exactly what may be missing. The reload path asks the simulation instead, through target.GetPlayerIdx(context.sgame). I take that value once, right after SetSCard, and use it in both paths, so they cannot drift apart on who controls the new card. In the ordinary case the two sources probably agree, since the sequence is queued for this very step.

Reading the index there means it is also read when the game is neither presenting nor reloading. It is a lookup the reload path already makes at the same stage, after the card is set, and I expect it to be a plain read. It cannot be left for the lambda to do, because context is a ref parameter and a lambda may not capture it, and because the lambda deliberately works from values captured at this step and not from simulation objects.

I consider moving the tracking out of the sequence altogether, so that it runs as soon as the simulation step does. That would also be independent of the scene, but it would record the new card before the player has seen the transform, and anything on screen that reads the tracker could then run ahead of the animation. Keeping the calls in the sequence preserves their place in the queue. The revealed flags also still come from the GameController's SGame when the sequence runs, as they do now.

Another option is an else branch on each failed check that writes whatever was skipped. That would put the same calls in several places and would need the simulation's controller index anyway. Writing the records once, unconditionally, is shorter and leaves no combination of failures to reason about.

With tracking out of the nest, what remains is purely visual and each check simply means that it cannot go on. I turn the two outer ones into early returns, which matches how Activate handles its own failed checks, and the visual code loses two levels of indentation. The old child card check stays an ordinary if, because a missing old view does not stop the new one from being set up today and should not start to. The Verify conditions themselves stay as they are, so a missing object is still flagged.

In the healthy case the visual steps keep their order: the new view is instantiated, initialised, set to InPlay and made inactive, the old view is destroyed, and then SetCard and the captured stats, flags, actions and abilities are applied. The banished record still precedes the Destroy call. The only difference in order is that both records now come ahead of the lookups and the instantiation. If the visual part is skipped, the scene creature is left as it was, just as today; making the scene recover is a separate matter.

TransformEffect is registered four times, for each combination of keeping or resetting health and abilities. Neither flag is read in the lambda or in the reload tracking, so all four kinds have the gap and all four gain from closing it, with no change to how they are constructed. The header and the reload comment describe which path records tracking, so they need to say that the presentation sequence does so too, and does it up front.

A test should run a presented transform with the scene creature absent and assert that the tracker holds the old card as banished and the new one as in play, under the right owner and controller. A second should leave the creature present with no child card and assert the same two records, since that is where half the swap is lost. A third should use a creature whose controller differs from its owner, in the healthy case, and compare the records with those of the reload path. That last one also guards my assumption that the simulation and the scene name the same controller.

@@ -3,7 +3,8 @@
  * creature stays on its lane. Activate checks the target, the card data, that the types match and
  * the lane, then snapshots the old health and abilities and builds a memento ability. It fires
  * TransformBefore, swaps the SCard, and then either schedules a presentation sequence that
- * rebuilds the scene creature or, when populating on reload, only records card tracking. It then
+ * records card tracking and rebuilds the scene creature or, when populating on reload, only
+ * records card tracking. The records never depend on what the scene contains. It then
  * re-adds or removes the old abilities according to the two flags, attaches the memento, removes
  * the old card entity, optionally restores health and fires TransformAfter.
  */
@@ -90,6 +91,9 @@
             // The new card takes over the old card's burn state.
             transformedCard.BurnState = oldCard.BurnState;
             target.SetSCard(context.sgame, transformedCard);
+            // Both tracking paths below take the controller from the simulation, so the record for
+            // the new card does not need a scene creature.
+            var controllerIndex = target.GetPlayerIdx(context.sgame);
 
             if (context.sgame.IsPresentation)
             {
@@ -130,67 +134,66 @@
 
                     presentation.Sequence(creatureIid, 0.0f, () =>
                     {
+                        // The simulation has already swapped the cards, so both tracking records are
+                        // written before any scene object is looked up.
+                        // Track oldCard as banished - effects need to find the card that was destroyed/transformed
+                        GameController.TrackCard(ownerIndex, ownerIndex, oldCardIid, oldCardGuid, oldCardBurnState, oldCardFlags,
+                            SceneSingleton<GameController>.Instance.SGame.AllPlayersRevealedFlags, CardTracker.TrackedZone.Banished);
+                        // The new card is tracked under the creature's controller index, which can
+                        // differ from the card owner.
+                        GameController.TrackCard(ownerIndex, controllerIndex, transformedCardIid,
+                            transformedCardData.guid, creatureBurnState, creatureFlags,
+                            SceneSingleton<GameController>.Instance.SGame.AllPlayersRevealedFlags, CardTracker.TrackedZone.InPlay);
+
                         var controller = GameController.GetPlayer(ownerIndex);
                         var creature = SceneSingleton<GameController>.Instance.GetObject<Creature>(creatureIid);
                         var allValid = creature != null && controller != null;
-                        // If the scene creature or its controller cannot be found, the whole
-                        // visual swap is skipped.
-                        if (XDebug.Verify(allValid))
-                        {
-                            var transformedCreatureCard = Card.Instantiate(transformedCardData);
-                            if (XDebug.Verify(transformedCreatureCard != null))
-                            {
-                                transformedCreatureCard.Init(transformedCardIid, transformedCardData, creatureBurnState,
-                                    ownerIndex, creatureFlags, creatureRevealedFlags, creatureRevealedStealthFlags, true, true);
-                                transformedCreatureCard.SetState(CardState.InPlay);
-                                // The new card view starts inactive and in the InPlay state.
-                                transformedCreatureCard.SetActive(false);
-
-                                BaseCard oldChildCard = creature.Card;
-                                if (XDebug.Verify(oldChildCard != null))
-                                {
-                                    // Track oldCard as banished - effects need to find the card that was destroyed/transformed
-                                    GameController.TrackCard(ownerIndex, ownerIndex, oldCardIid, oldCardGuid, oldCardBurnState, oldCardFlags,
-                                        SceneSingleton<GameController>.Instance.SGame.AllPlayersRevealedFlags, CardTracker.TrackedZone.Banished);
-
-                                    // The old card's game object is destroyed only after it has
-                                    // been tracked as banished.
-                                    UnityEngine.Object.Destroy(oldChildCard.gameObject);
-                                }
-                                // The new card is tracked under the creature's controller index,
-                                // which can differ from the card owner.
-                                GameController.TrackCard(ownerIndex, creature.Controller.Index, transformedCardIid,
-                                    transformedCardData.guid, creatureBurnState, creatureFlags,
-                                    SceneSingleton<GameController>.Instance.SGame.AllPlayersRevealedFlags, CardTracker.TrackedZone.InPlay);
-
-                                // The captured stats, flags, actions and abilities are applied
-                                // after SetCard so they replace whatever the new card view set up.
-                                creature.PresentationFlags = creaturePresentedFlags;
-                                creature.SetCard(transformedCreatureCard);
-                                creature.Attack = creatureAttack;
-                                creature.SetHealth(creatureCurHealth, creatureMaxHealth);
-                                creature.Flags = creatureStateFlags;
-                                creature.StandardActions = creatureStandardActions;
-                                creature.MoveActions = creatureMoveActions;
-                                creature.OverwriteAbilities(creatureAbilities);
-                                creature.SetupAttackHealthText();
-                                creature.UpdateLaneLine();
-                                creature.Team.UpdateCreatureActionIndicators();
-                            }
-                        }
+                        // If the scene creature or its controller cannot be found, only the visual
+                        // swap is skipped.
+                        if (!XDebug.Verify(allValid))
+                            return;
+
+                        var transformedCreatureCard = Card.Instantiate(transformedCardData);
+                        if (!XDebug.Verify(transformedCreatureCard != null))
+                            return;
+
+                        transformedCreatureCard.Init(transformedCardIid, transformedCardData, creatureBurnState,
+                            ownerIndex, creatureFlags, creatureRevealedFlags, creatureRevealedStealthFlags, true, true);
+                        transformedCreatureCard.SetState(CardState.InPlay);
+                        // The new card view starts inactive and in the InPlay state.
+                        transformedCreatureCard.SetActive(false);
+
+                        // A missing old card view does not stop the new one from being set up.
+                        BaseCard oldChildCard = creature.Card;
+                        if (XDebug.Verify(oldChildCard != null))
+                            UnityEngine.Object.Destroy(oldChildCard.gameObject);
+
+                        // The captured stats, flags, actions and abilities are applied after SetCard
+                        // so they replace whatever the new card view set up.
+                        creature.PresentationFlags = creaturePresentedFlags;
+                        creature.SetCard(transformedCreatureCard);
+                        creature.Attack = creatureAttack;
+                        creature.SetHealth(creatureCurHealth, creatureMaxHealth);
+                        creature.Flags = creatureStateFlags;
+                        creature.StandardActions = creatureStandardActions;
+                        creature.MoveActions = creatureMoveActions;
+                        creature.OverwriteAbilities(creatureAbilities);
+                        creature.SetupAttackHealthText();
+                        creature.UpdateLaneLine();
+                        creature.Team.UpdateCreatureActionIndicators();
                     });
                 }
             }
             else if (context.sgame.IsPopulateOnReload)
             {
-                // No scene objects exist during reload population, so only the same two tracking
-                // records as the presentation branch are written.
+                // No scene objects exist during reload population, so only the two tracking records
+                // that the presentation sequence writes up front are written.
                 if (oldCard != null)
                 {
                     GameController.TrackCard(oldCard.owner, oldCard.owner, oldCard.Iid, oldCard.cardguid, oldCard.BurnState, oldCard.Flags,
                     context.sgame.AllPlayersRevealedFlags, CardTracker.TrackedZone.Banished);
                 }
-                GameController.TrackCard(transformedCard.owner, target.GetPlayerIdx(context.sgame), transformedCard.Iid, transformedCard.cardguid, transformedCard.BurnState, transformedCard.Flags, context.sgame.AllPlayersRevealedFlags, CardTracker.TrackedZone.InPlay);
+                GameController.TrackCard(transformedCard.owner, controllerIndex, transformedCard.Iid, transformedCard.cardguid, transformedCard.BurnState, transformedCard.Flags, context.sgame.AllPlayersRevealedFlags, CardTracker.TrackedZone.InPlay);
             }
 
             // add/remove base and permanent abilities
